The boss-appearance zoom is tuned entirely through numbers written into the code: the size it zooms in to, the time it holds there, the size of each step in and out, and the time between steps. Adjusting the effect for a map means changing the script. The fixed target also ignores the screen. On a very wide screen the normal camera size is already below 0.6, so the boss zoom barely shows. These values should be adjustable per camera in the inspector. The target should optionally scale with the screen-based size. The current feel must stay the default.

Today `BossAppeared` fires the Boss trigger and starts `CameraZoomIn`. That method takes 0.01 off `mCam.orthographicSize` and reschedules itself every 0.01 seconds while the size is still above 0.6. Once the size gets there, it schedules `CameraZoomOut` after 0.5 seconds. `CameraZoomOut` adds 0.03 per step, again every 0.01 seconds, until it reaches `GetCurrentCameraSize()`, and then snaps to that value exactly. All five numbers are literals inside the two methods, so the only way to change the feel of the effect is to edit and rebuild the script.

The fixed 0.6 target is the part that actually misbehaves. `GetCurrentCameraSize` scales a 1280x720 reference to the screen aspect, so the normal size varies a lot between devices. Take a 1920x1440 screen. The default size is 1280*1440/(720*1920), about 1.33. The zoom walks down to 0.6, which is roughly 73 steps and a much deeper zoom than on a 1.0 screen. Now take a 5120x1440 screen. The default is 1280*1440/(720*5120) = 0.5. `CameraZoomIn` drops it once to 0.49, finds 0.49 is not above 0.6, and goes straight into the hold. After 0.5 seconds the zoom-out adds 0.03 to reach 0.52, which is not below 0.5, so it snaps back to 0.5. The whole boss zoom is a 0.01 dip, which is effectively nothing.

I want to keep the current behaviour as the default and expose the numbers as public fields on the component, in the same style as `mMapNumber`. The fields are `mBossZoomSize` (0.6), `mBossZoomHoldTime` (0.5), `mZoomInStep` (0.01), `mZoomOutStep` (0.03) and `mZoomStepInterval` (0.01). With those defaults every existing scene behaves exactly as before. The enemy-create controller calls `BossAppeared(mMapNumber)` and needs no change, because the entry point and its argument stay the same.

To address the screen problem I add a `mBossZoomRelative` flag, off by default. When it is set, `mBossZoomSize` is read as a fraction of `GetCurrentCameraSize()` rather than as an absolute size. A small private helper, `GetBossZoomSize`, returns one or the other, and `CameraZoomIn` compares against it instead of 0.6. With the flag on and 0.6 as the fraction, the 1920x1440 screen stops at about 0.8 instead of 0.6. The 5120x1440 screen stops at 0.3 after about 20 steps instead of dipping by a single step.

I considered another approach: always making the target relative and dropping the absolute mode. That would quietly change the zoom depth on every device that isn't exactly at size 1.0, and nobody asked for that. Keeping absolute as the default and relative as an opt-in leaves the shipped behaviour intact. A designer can still switch per camera.

I also considered computing the target once in `BossAppeared` and storing it. That would spare a call to `GetCurrentCameraSize` on each zoom-in step. But `CameraZoomOut` already calls that function on every step, so re-reading it per step is in keeping with the file. It also means a resolution change mid-zoom is picked up the same way on both legs. The cost is two integer reads and a division per step.

Exposing the steps brings in an edge case that the literals never had. If someone sets `mZoomInStep` to 0 in the inspector, `CameraZoomIn` never gets below its target and reschedules itself forever. A negative step is worse, because it zooms the wrong way without end. The same applies to `mZoomOutStep` in `CameraZoomOut`. So both steps pass through `Mathf.Max` against a small private minimum, `MinZoomStep` = 0.001. The loops then always make progress. For the timings, Unity's `Invoke` with a zero delay simply runs on the next frame, which is harmless. A negative delay makes no sense, so the hold time and interval are clamped at 0 with `Mathf.Max`. I don't clamp `mBossZoomSize`. If it is set at or above the current size, `CameraZoomIn` makes one step, sees it is not above the target, and goes to the hold. That is the same path the wide-screen case takes today, and it terminates.

The existing protection in `CameraZoomOut` still matters and stays as it is. The zoom-out scheduled from the hold can be cancelled by the direct call from `BossAppearedEnd` through `IsInvoking`/`CancelInvoke`. The snap to `mDefaultSize` in the else branch also still covers the overshoot, and with a configurable out-step that overshoot can now be larger. The `Invoke` calls keep using the method-name strings, so that cancellation logic keeps matching.

Some comments have to follow the change. The header describes the sequence with the literal numbers, so it has to name the fields instead and note that the defaults reproduce the old values. The comment in `CameraZoomIn` about 40 steps from 1.0 to 0.6 stays true only under the default settings, so it needs to say that. The `OnEnable`, `BossAppearedAnimEnd` and `Listener` paths don't touch any of these values and stay as they are.

A test should pin down several things. With default field values on a screen whose size is 1.0, the zoom-in ends at roughly 0.6 and the zoom-out starts 0.5 seconds later, ending exactly at 1.0. With `mBossZoomRelative` on and 0.6 on a 1920x1440 screen, the lowest size reached is about 0.8. With `mZoomInStep` set to 0, the zoom-in still finishes instead of hanging, because the 0.001 floor applies. With `mZoomOutStep` set to a large value such as 1, the camera still ends exactly on `GetCurrentCameraSize()` because of the snap.

Nothing outside this component needs to change. The new fields are public and serialized, so existing prefabs pick up the defaults when loaded. No saved data or server protocol depends on them. The boss panel continues to receive this camera as its listener exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Drives the camera's boss-appearance sequence. BossAppeared fires the Boss trigger and shrinks
- * the orthographic size by 0.01 every 0.01 s down to 0.6. It then waits 0.5 s and grows the size
- * by 0.03 per step back to the screen-based size. BossAppearedAnimEnd spawns the boss panel with
+ * the orthographic size by mZoomInStep every mZoomStepInterval seconds down to the boss zoom size
+ * (mBossZoomSize, or that fraction of the screen-based size when mBossZoomRelative is set). It
+ * then waits mBossZoomHoldTime seconds and grows the size by mZoomOutStep per step back to the
+ * screen-based size. The defaults give 0.01 per 0.01 s down to 0.6, a 0.5 s hold and 0.03 per
+ * step back out. BossAppearedAnimEnd spawns the boss panel with
  * this camera as its listener. The panel's BossAppearedEnd event destroys the panel, fires BossEnd
  * and starts the zoom-out at once.
  */
@@ -15,6 +18,22 @@
 	public GameObject BossAppearedObj;
 	public Camera mCam;
 	public int mMapNumber = 1;
+	
+	// Boss zoom settings, editable in the inspector.
+	// Orthographic size the boss zoom-in stops at. With mBossZoomRelative set it is read as a
+	// fraction of the screen-based size instead, e.g. 0.6 on a size 1.2 screen stops at 0.72.
+	public float mBossZoomSize = 0.6f;
+	public bool mBossZoomRelative = false;
+	// Seconds the camera stays zoomed in before zooming back out.
+	public float mBossZoomHoldTime = 0.5f;
+	// Size change per step while zooming in and while zooming out.
+	public float mZoomInStep = 0.01f;
+	public float mZoomOutStep = 0.03f;
+	// Seconds between zoom steps.
+	public float mZoomStepInterval = 0.01f;
+	
+	// Smallest step used, so a zero or negative step set in the inspector can't stall the loops.
+	private const float MinZoomStep = 0.001f;
 
 	void OnEnable()
 	{
@@ -42,17 +61,19 @@
 	
 	void CameraZoomIn()
 	{
+		float mTargetSize = GetBossZoomSize();
+		
 		float mCameraSize = mCam.orthographicSize;
-		mCameraSize -= 0.01f;
+		mCameraSize -= Mathf.Max(mZoomInStep, MinZoomStep);
 		mCam.orthographicSize = mCameraSize;
-		// From a size of 1.0 this takes about 40 steps to reach 0.6.
-		if(mCameraSize > 0.6f)
+		// With the default settings, from a size of 1.0 this takes about 40 steps to reach 0.6.
+		if(mCameraSize > mTargetSize)
 		{
-			Invoke("CameraZoomIn", 0.01f);
+			Invoke("CameraZoomIn", Mathf.Max(mZoomStepInterval, 0f));
 		}
 		else
 		{
-			Invoke("CameraZoomOut", 0.5f);
+			Invoke("CameraZoomOut", Mathf.Max(mBossZoomHoldTime, 0f));
 		}
 	}
 	
@@ -72,15 +93,15 @@
 		float mDefaultSize = GetCurrentCameraSize();
 		
 		float mCameraSize = mCam.orthographicSize;
-		mCameraSize += 0.03f;
+		mCameraSize += Mathf.Max(mZoomOutStep, MinZoomStep);
 		mCam.orthographicSize = mCameraSize;
 		if(mCameraSize < mDefaultSize)
 		{
-			Invoke("CameraZoomOut", 0.01f);
+			Invoke("CameraZoomOut", Mathf.Max(mZoomStepInterval, 0f));
 		}
 		else
 		{
-			// Snaps to the exact default so the 0.03 steps don't leave it overshooting.
+			// Snaps to the exact default so the zoom-out steps don't leave it overshooting.
 			mCam.orthographicSize = mDefaultSize;
 		}
 	}
@@ -113,6 +134,20 @@
 	}
 	
 	/// <summary>
+	/// Size the boss zoom-in stops at: mBossZoomSize as it stands, or as a fraction of the
+	/// screen-based size when mBossZoomRelative is set.
+	/// </summary>
+	private float GetBossZoomSize()
+	{
+		if(mBossZoomRelative)
+		{
+			return GetCurrentCameraSize() * mBossZoomSize;
+		}
+		
+		return mBossZoomSize;
+	}
+	
+	/// <summary>
 	/// Scales a 1280x720 reference to the screen aspect: a 1920-wide, 1080-high screen gives
 	/// 1280*1080/(720*1920) = 1.0, and taller screens give larger sizes.
 	/// </summary>
